When a message or sequence object holds an array whose element type the converter does not know, the whole array is silently dropped and the destination property stays unset. Such arrays should be carried across like any other, so newly introduced element types do not lose data unnoticed.

Arrays are converted one element at a time and then repacked by ToArrayObject, which recognises a fixed set of element types by name. Anything else lands in the default branch, which just breaks, and its own comment says the outcome is null, AToB returning false and CopyTo leaving the destination unset. So elements that have already been converted successfully are thrown away only because nobody listed their type, and nothing signals the loss. Callers such as ChangeScreenParameter run whole tables through CopyTo as a plain statement, so they have no result to check either.

I could add another case for each missing type, but that keeps the same trap open for the next one. The default branch already has what it needs: wo is a non-null converted element, so its runtime type can size and type an array through Array.CreateInstance. The result is a real typed array, which a property declared as that array type accepts, whereas an object[] would not be. I leave the listed cases alone, since they do their job and replacing them would widen the change for no gain.

Take a list of two converted elements of an unlisted class Item. Today the default branch gives null and AToB returns false; with the new code it gives an Item[] of length 2 and AToB returns true. For Item, null, Item the result is an Item[] of length 3 with null in the middle, so positions still match the source. If an entry is not an instance of the type of wo, storing it would throw InvalidCastException where today the array is quietly skipped. I check for that first and return null, so mixed lists of unlisted types keep today's outcome.

Callers will notice that some properties which used to stay unset are now filled, which is the point. It still has to be checked that the counterpart properties are declared with matching array types, because assigning a wrong one would throw; they probably are, given that members are paired by name. Tests should pin down the runtime type and length of an unlisted array, the null slot in the middle, and the mixed list still failing. The file header and the comment in AToB both describe unlisted types as unsupported, so they need to follow.

@@ -6,7 +6,8 @@
  * ConvertFullName rewrites by swapping the library segment and the namespace segment using the
  * pairs filled in by the constructor, and then copies same-named public properties recursively.
  * Arrays are split into elements, converted one at a time and repacked by ToArrayObject, which
- * knows only a fixed set of element types. The pair list is written only in the constructor and
+ * lists a fixed set of element types and builds any other array from the runtime type of its
+ * elements. The pair list is written only in the constructor and
  * only read afterwards.
  */
 using System;
@@ -630,9 +631,20 @@
 					}
 				default:
 						{
-							// An unlisted element type falls through to null, so AToB returns
-							// false and CopyTo leaves the destination property unset.
-							break;
+							// An unlisted element type gets an array built from its runtime type.
+							// Null entries keep their positions.
+							Array st = Array.CreateInstance(wo.GetType(), ar.Count);
+							for (int i = 0; i < ar.Count; i++)
+							{
+								// Entries that do not fit that type make the result null, so AToB
+								// returns false and CopyTo leaves the destination property unset.
+								if (null != ar[i] && !wo.GetType().IsInstanceOfType(ar[i]))
+								{
+									return null;
+								}
+								st.SetValue(ar[i], i);
+							}
+							return st;
 						}
 				}
 
@@ -893,8 +905,8 @@
 				}
 				// not a system.Array
 				objB = ToArrayObject(ar);
-				// ToArrayObject returns null for an empty array, an all-null array or an unlisted
-				// element type, and each of these makes the conversion fail.
+				// ToArrayObject returns null for an empty array, an all-null array or mixed entries
+				// of an unlisted element type, and each of these makes the conversion fail.
 				if (null == objB)
 				{
 					return false;
